When reflection optimisation does not succeed, the caller gets back a formula that has already been changed. Colorants with an upper bound of zero are set to 0 before the optimiser runs, so a failed run, a missing bounds entry or an unusable optimiser result leaves a mix that is neither the old recipe nor a new one. Make it all or nothing: concentrations, including the zeros for excluded colorants, should change only when the optimisation succeeds. Otherwise the formula must keep the concentrations it came in with. Successful results, return values and exception types stay as they are.

The public OptimizeReflection works directly on the caller's colorants. While it sorts them by their bounds it sets Concentration to 0 on every one whose UpperBound is 0, and only much later does it learn whether the optimiser has a usable answer. The comment above the success check admits the consequence: on failure, zeroed colorants stay at 0 and the others keep their earlier concentrations. The method returns false, yet the formula is no longer the one that was passed in.

That matters because concentrations in a formula belong together. The single-colorant branch sets the lone active colorant to 1, so a full mix probably adds up to 1. Take one colorant out without redistributing its share and the remainder no longer describes the same paint. A caller that sees false and falls back on the recipe it had is then holding a slightly different recipe, with nothing to tell it so.

Take White at 0.6, Red at 0.3 and Black at 0.1, with an upper bound of 0 for Black, and suppose the optimiser reports no success. Under the present lines the call returns false and leaves 0.6, 0.3 and 0, which adds up to 0.9. Under the new lines it still returns false, but the formula reads 0.6, 0.3 and 0.1, exactly as it arrived. If the optimiser does succeed with White 0.7 and Red 0.3, both versions end at 0.7, 0.3 and 0.

There are two more ways to end up half changed. The bounds lookup happens inside the same loop as the zeroing, so if Black comes first and Red has no entry in colorantBounds, Black is already 0 when the dictionary throws. That lookup sits ahead of the try block, so the exception reaches the caller as it is. I want to leave that exception alone and only make sure nothing has been written by then.

The other is the write-back itself. It looks up each component by name and assigns in the same step. If the result holds White 0.7 followed by a name that is not tracked, White is overwritten before the second lookup throws, and the caller gets an OptimizationException together with a formula of 0.7, 0.3 and 0. The names therefore have to be checked in full before the first assignment, otherwise moving the zeroing alone would leave this hole open.

The approach I take is to decide first and write last. The loop only remembers the excluded colorants in a list, in the same way that active ones are already remembered in assosDict. The zeros are then applied at the two points where the method is about to return true: the single-colorant branch and the successful optimiser result. No other path touches a concentration.

The alternative is to record the old concentrations at the start and put them back on failure. I don't like it here. The restore would have to cover the loop as well as the try block, since the bounds lookup can throw outside it, and the failure return needs it too. That means several places that must each remember to undo something. Deferring the writes needs no undoing, and the formula never passes through an intermediate state while the outcome is still open.

Delaying the zeros should not influence the calculation. The KS lookup receives tccFormula and ksTable, and the optimiser receives the converted target, tccFormula, the KS map and the bounds map. Excluded colorants take the other branch from those that are handed on, so their old concentration is never an input. None of those calls is given the domain formula itself, so they have no direct route to a concentration that is still waiting to become 0.

For the name check I make a separate pass over NewFormula and throw a KeyNotFoundException on an untracked name, which is the same type the dictionary lookup raises today. It is raised inside the try block, so the caller still sees OptimizationException with its present message. The second pass then assigns through the same dictionary. Walking the result twice costs little, as a formula has only a handful of components, and it spares me a staging structure for the values.

The single-colorant branch needs its own care. It returns true before the optimiser is ever reached, so once the loop stops zeroing, the excluded colorants would keep their old values beside an active one at 1. With White at 0.6 and Black at 0.1 excluded, that would give 1 and 0.1 instead of today's 1 and 0. Calling the same zeroing helper just before the active colorant is set keeps that outcome identical.

Some things I leave alone on purpose. If a successful result omits an active colorant, that colorant keeps its earlier concentration, as it does now; an optimiser may well drop a component for a good reason, and treating this as an error would be a new rule. If every colorant is excluded, the method still goes on to the KS lookup with an empty formula, and whatever comes of that now leaves the concentrations intact unless it is reported as a success.

The solid and effect optimisers both derive from this class, and the solid one's combined method calls the protected OptimizeReflection overload with an already converted target, so it does not pass through the code I am changing. Signatures stay as they are and the new helpers are private. Both classes also have their own OptimizeLCH, and whether it zeroes colorants early in the same manner still has to be checked separately.

Tests should use a derived stub whose optimiser result can be chosen. One case returns an unsuccessful result and asserts that all three concentrations are untouched, another throws from the optimiser, a third returns an unknown name after a known one, and a fourth leaves out a bounds entry after an excluded colorant. Each asserts the original values as well as the return value or exception type. Two success cases, one with several active colorants and one with a single active colorant, pin down that excluded colorants still finish at 0.

@@ -3,7 +3,8 @@
  * optimiser call, target conversion and the other optimisation modes are left to derived classes.
  * OptimizeReflection sorts colorants by their bounds, builds the facade formula and bounds map,
  * and gets KS data through the base GetKSMap. It then calls the derived OptimizeReflection and
- * writes the optimised concentrations back onto the domain colorants.
+ * writes the optimised concentrations back onto the domain colorants. All writes wait until the
+ * result is known to be usable, so an unsuccessful run leaves the domain formula as it was.
  */
 using System.Collections.Generic;
 using SELROTEC.Automatchic.Domain;
@@ -33,24 +34,30 @@
         }
 
         /// <summary>
-        /// Changes the domain colorants in place. Returns true when concentrations were written and
-        /// false when the optimiser reports failure. Each colorant must have an entry in
-        /// colorantBounds, or the dictionary lookup throws.
+        /// Changes the domain colorants in place, but only on success. Returns true when
+        /// concentrations were written and false when the optimiser reports failure. Each colorant
+        /// must have an entry in colorantBounds, or the dictionary lookup throws. When the method
+        /// returns false or throws for any of these reasons, every colorant keeps the
+        /// concentration it came in with.
         /// </summary>
         public bool OptimizeReflection(SELROTEC.Automatchic.Domain.Formula formula, KSTable ksTable, Dictionary<string, Bounds> colorantBounds, Measurement target)
         {
             var boundsMap = new BoundsMap();
             Dictionary<string, FormulaColorant> assosDict = new Dictionary<string, FormulaColorant>();
+            // Colorants taken out by their bounds. They are only remembered here and are set to 0
+            // together with the other writes once the result is certain.
+            var excludedColorants = new List<FormulaColorant>();
             var tccFormula = new FdFormula();
             for (int i = 0; i < formula.FormulaColorants.Count; i++)
             {
                 var formulaColorant = formula.FormulaColorants[i];
                 var bounds = colorantBounds[formulaColorant.ColorantName];
-                // An upper bound of zero takes the colorant out of the optimisation: its
-                // concentration is set to 0 and it gets no bounds or facade formula entry.
+                // An upper bound of zero takes the colorant out of the optimisation: it gets no
+                // bounds or facade formula entry. Its concentration is not touched yet, because
+                // the lookup for a later colorant or the optimiser may still fail.
                 if (bounds.UpperBound == 0)
                 {
-                    formulaColorant.Concentration = 0;
+                    excludedColorants.Add(formulaColorant);
                 }
                 else
                 {
@@ -69,6 +76,9 @@
             // optimising. It is written to the active colorant tracked for write-back.
             if (tccFormula.Count == 1)
             {
+                // This path never reaches the optimiser write-back, so the excluded colorants
+                // have to be zeroed here.
+                ZeroExcludedColorants(excludedColorants);
                 foreach (var activeColorant in assosDict.Values)
                 {
                     activeColorant.Concentration = 1;
@@ -84,26 +94,59 @@
                 var ksMap = GetKSMap(tccFormula, ksTable);
                 var optimizedResult = OptimizeReflection(ConvertToTccReflection(target), tccFormula, ksMap, boundsMap);
 
-                // On failure nothing is written back: zeroed colorants stay at 0 and the others
-                // keep their earlier concentrations.
+                // On failure nothing is written at all: excluded and active colorants alike keep
+                // their earlier concentrations.
                 if (optimizedResult.Successful)
                 {
-                    foreach (var component in optimizedResult.NewFormula)
-                    {
-                        // Result components are matched back to domain colorants by name through
-                        // the tracking dictionary.
-                        assosDict[component.Name].Concentration = component.Concentration;
-                    }
+                    // The whole result is checked before the first write.
+                    EnsureComponentsAreTracked(optimizedResult, assosDict);
+                    ZeroExcludedColorants(excludedColorants);
+                    WriteOptimizedConcentrations(optimizedResult, assosDict);
                     return true;
                 }
             }
             catch
             {
                 // Any exception from the KS lookup, target conversion, optimiser or write-back is
-                // replaced by this one, and the original exception is not passed on.
+                // replaced by this one, and the original exception is not passed on. A result with
+                // an unknown component also ends here, before any concentration has changed.
                 throw new OptimizationException("Optimization failed due to business rule violation");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Throws when the optimiser result names a component that has no tracked domain colorant.
+        /// </summary>
+        private static void EnsureComponentsAreTracked(FormulaOptimizerResult optimizedResult, Dictionary<string, FormulaColorant> activeColorants)
+        {
+            foreach (var component in optimizedResult.NewFormula)
+            {
+                if (!activeColorants.ContainsKey(component.Name))
+                {
+                    throw new KeyNotFoundException("No active colorant for optimized component " + component.Name);
+                }
+            }
+        }
+
+        private static void ZeroExcludedColorants(List<FormulaColorant> excludedColorants)
+        {
+            foreach (var excludedColorant in excludedColorants)
+            {
+                excludedColorant.Concentration = 0;
+            }
+        }
+
+        /// <summary>
+        /// Result components are matched back to domain colorants by name. An active colorant that
+        /// the result leaves out keeps its earlier concentration.
+        /// </summary>
+        private static void WriteOptimizedConcentrations(FormulaOptimizerResult optimizedResult, Dictionary<string, FormulaColorant> activeColorants)
+        {
+            foreach (var component in optimizedResult.NewFormula)
+            {
+                activeColorants[component.Name].Concentration = component.Concentration;
+            }
         }
 
         /// <summary>
